An account switch that arrives outside the sdk, account and game states finishes its login about a second later, using the account from that message. If the player switches again, logs in or logs out during that second, the delayed relogin still signs in the earlier account. The game can then end up on an account the player has just left, or logged in after a logout. The delayed relogin should always use the latest account the platform has reported, and complete no login once a logout has arrived. Logins and switches with nothing waiting should behave as they do today.

The message handler reacts to an account switch in two ways. From SdkState, AccountState or GameState it resets to SdkState, raises SDK_INIT_EX and completes the login within the same call. From any other state it moves to PreGameState, builds an action and sends it along with a Relogin event delayed by one second. The trouble sits in that second route, because a whole second passes between the message and the login, and the platform can send more messages in that time.

The cause is what the action captures. It closes over the loginInfo local of the message that created it, so the account is fixed when the event is scheduled, not when it fires. Nothing in that branch remembers that a relogin is waiting, so no later message has any way to change or withdraw it. Each switch simply adds another delayed event with its own frozen account.

Take two switches during a load, account A at 0 seconds and account B at 0.4. Under the present lines the first action completes a login for A at about 1.0, and the second follows with B at about 1.4. At best the game logs in twice, first with the wrong account. At worst the first Relogin has already moved the state machine on, the second goes unheard, and the player stays on A. With the new lines the action that fires at 1.0 finds B waiting and completes B, and the one at 1.4 finds nothing and returns.

The logout case is plainer. With a switch to A at 0 and a logout at 0.4, the present action still runs at about 1.0 and completes a login for an account the player has left. With the change, the logout marks the waiting login as gone before it does anything else, so the action returns at once: no loading notification, no SDK_INIT_EX and no completed login from that switch. Both examples assume that Init leaves already delayed events alone, which is probably so but should be checked in StateMachine; if it does cancel them, the new code gives the same results as before.

My first idea is a counter that goes up with each switch or logout, with the action giving up when its number is out of date. I reject it because of the order in which the events fire. The first Relogin probably takes the machine out of PreGameState, and the second may then find no one to handle it. A counter would make the first action do nothing and leave the login to the one that may never run. Keeping the latest login in a field and letting whichever action fires first take it avoids that: the earliest event does the right work, and later ones are harmless.

For the same reason I keep scheduling a Relogin for every switch instead of skipping it when one is already waiting. Skipping would be tidier, but it relies on the earlier event surviving the new Init of PreGameState. Scheduling each time works whether or not it survives, and the cost is an action that finds no login and returns. The event name, the one-second delay and the System.Action passed as the only argument all stay as they are, so whatever handles Relogin receives the same shape of data.

A plain login message needs its own decision. Today it completes its login at once, and a switch that is still waiting then overrides it with the older account. I keep the immediate completion and, only when a login is waiting, also put the new account in its place. Deferring the login entirely to the delayed event would save a completion, but if that event were ever lost the login would be swallowed with it. With nothing waiting, the login path does exactly what it does now. With one waiting, there are still two completions, but both carry the newer account.

The direct branch of a switch must clear the waiting login too. If the machine reaches one of the three states before an older Relogin fires, the new account completes immediately, and a leftover login would otherwise land on top of it later. I track the wait with a flag beside the stored login, and the action lowers the flag before it does any work. A second action therefore cannot repeat the login, even if the first one fails partway.

The body of the action becomes a method, since it no longer depends on a local. Its order matters and I preserve it: the hidden loading screen with an empty description first, then SDK_INIT_EX, then the completed login. The comment that says the closure captures loginInfo would become false, so it goes, and the summary at the top gains a sentence on what later messages do to a waiting event.

Tests should pin the sequences, with a state outside the three as the starting point. A single switch completes its account once, after the delay. Switch A then switch B completes only B. Switch then logout completes nothing from the switch. Switch A then a login for C never completes A, and a login with nothing waiting completes once. It is also worth checking how the Relogin handler treats an action that returns without raising SDK_INIT_EX, since after a logout it now meets one.

@@ -3,11 +3,17 @@
  * account, and 3 returns to a login state after logout; any other code is ignored. For codes 2 and
  * 3 the reaction depends on the current state. From SdkState, AccountState or GameState it resets
  * straight to SdkState. From any other state it first moves to PreGameState and schedules a
- * delayed Relogin event.
+ * delayed Relogin event. While that event waits, a newer login or switch replaces the account it
+ * completes, and a logout leaves it no login to complete.
  */
 using ValraDor.Collections;
 public class SdkBaidu : SDK
 {
+    // The login that the next delayed Relogin event completes. It only counts while isLoginWaiting
+    // is true, and later messages may replace or withdraw it until the event fires.
+    private SDKManager.SDKLoginInfo waitingLogin;
+    private bool isLoginWaiting = false;
+
     protected override string GetSDKClass()
     {
         return "com.zalmerio.kj.xproject.platform.sdk_baidu.SdkBaidu";
@@ -24,6 +30,12 @@
                     LoginInfoBaidu loginInfoBaidu = ParseData<LoginInfoBaidu>(data);
                     loginInfo.userName = loginInfoBaidu.UserName;
                     loginInfo.loginKey = loginInfoBaidu.AccessToken;
+                    // A switch that is still waiting is older than this login, so its Relogin
+                    // must not bring the earlier account back.
+                    if (isLoginWaiting)
+                    {
+                        waitingLogin = loginInfo;
+                    }
                     SDK.LoginComplete(loginInfo);
                     break;
                 }
@@ -41,6 +53,8 @@
                         StateMachine.Instance.IsCurrentState<AccountState>() ||
                         StateMachine.Instance.IsCurrentState<GameState>())
                     {
+                        // An older switch may still be waiting, and this login replaces it.
+                        isLoginWaiting = false;
                         StateMachine.Instance.Init<SdkState>(null, null);
                         StateMachine.Instance.Event("SDK_INIT_EX", true);
                         SDK.LoginComplete(loginInfo);
@@ -48,18 +62,11 @@
                     else
                     {
                         StateMachine.Instance.Init<PreGameState>();
-						// The closure captures loginInfo and runs when the delayed Relogin event
-						// fires. It starts a hidden loading screen with an empty description, then
-						// raises SDK_INIT_EX and completes the login, in that order.
-						System.Action action = ()=>{
-							LoadingData loadingData = new LoadingData();
-							loadingData.isHidden = true;
-							loadingData.isShowDesc = true;
-							loadingData.desc= string.Empty;
-							PureMVC.Patterns.Facade.Instance.SendNotification("LOADING_START_LOAD", loadingData);
-							StateMachine.Instance.Event("SDK_INIT_EX", true);
-							SDK.LoginComplete(loginInfo);
-						};
+						// The action looks up the waiting login only when the delayed Relogin event
+						// fires, so it completes the latest account and not always this one.
+						waitingLogin = loginInfo;
+						isLoginWaiting = true;
+						System.Action action = CompleteWaitingLogin;
                         // The delay is 1 second, and the action travels as the only event
                         // argument.
                         StateMachine.Instance.DelayEvent(1f, "Relogin", new object[] { action });
@@ -69,6 +76,8 @@
             //账号注销
             case 3:
                 {
+                    // A switch that is still waiting must not log in again after the logout.
+                    isLoginWaiting = false;
                     if (StateMachine.Instance.IsCurrentState<SdkState>() ||
                         StateMachine.Instance.IsCurrentState<AccountState>() ||
                         StateMachine.Instance.IsCurrentState<GameState>())
@@ -88,6 +97,27 @@
         }
     }
 
+    // Runs when a delayed Relogin event from an account switch fires. Several can be pending at
+    // once: the first to fire takes the latest login, and the others find none and do nothing.
+    private void CompleteWaitingLogin()
+    {
+        if (!isLoginWaiting)
+        {
+            return;
+        }
+        isLoginWaiting = false;
+
+        // A hidden loading screen with an empty description starts first, then SDK_INIT_EX is
+        // raised and the login completes, in that order.
+        LoadingData loadingData = new LoadingData();
+        loadingData.isHidden = true;
+        loadingData.isShowDesc = true;
+        loadingData.desc = string.Empty;
+        PureMVC.Patterns.Facade.Instance.SendNotification("LOADING_START_LOAD", loadingData);
+        StateMachine.Instance.Event("SDK_INIT_EX", true);
+        SDK.LoginComplete(waitingLogin);
+    }
+
     public class LoginInfoBaidu
     {
         public string UserName;
